Several policy tests check only how a refused operation answers, not that it left the data alone. An update of an unknown policy, a delete of a profile still in use, and a migrator import during sorting could each report failure and still change policies, and the tests would probably pass. The migrator's bad-argument checks likewise look only at the message. These refusals should be proved to have no effect on the stored policies or on the working folder. A failed check during the sorting case must also not leave the shared database marked as sorting.

The tests I am looking at treat a refusal as proved once the right answer comes back. `UpdatePolicy` with a fresh GUID must throw `PolicyDatabaseWrapperException`, `DeleteProfile` on profile `a` must return -2, and the migrator must print "An policy related error occurred." while sorting is marked as running. None of these looks at the tables straight afterwards. A refusal that first writes and then complains gives exactly the same answer, so the tests cannot tell the two apart.

The profile case shows this well. The call returns -2, then both policies are deleted, then `DeleteProfile` on `a + "," + b` is expected to return 0. Suppose the first call removes `a` and still returns -2. The present lines accept the -2, and whether the later call notices a missing profile depends on how it counts, which I would have to check. With a comparison right after the -2, the rows for both policies lose their profile columns, so the comparison fails at the call that is at fault.

The migrator case is the clearest hole. Take a tag of `1a2b3c`. If the refused import writes `D1a2b3c` together with its sorting rule and only then reports the error, the message check passes. The second import probably stores its copy under another name, and the final query, which asks only for `D1a2b3c`, finds the row from the refused run and passes too. Under the new lines the policy list is read before sorting is marked, and again after the refusal. The second reading has one row more, and the test stops there.

For the comparison I want one reading of the stored policies that both test classes can share, so it becomes a small static helper in `PolicyTests` taking a connection string. It reads the tables through `Database.Rows` instead of the wrapper's own list calls, because a check on the wrapper should not rest on the wrapper's filtering by user or product. It orders by `PolicyID`, so two readings of unchanged data are equal. The join to the profile is a left join: a policy without its profile still shows up as a changed row instead of dropping out of sight. The limit is that a profile no policy refers to does not appear, so after the -2 I also check that the profile list for product "1" still names both A and B.

A before-and-after comparison is worthless if both readings are empty. In the wrapper test I therefore require two rows before the bad update, one for each of `first` and `second`. In the migrator test I also require exactly one more row after the import that is allowed to run, and that its output does not contain the error text. The existing query on name, lock flag and rule stays as it is and says which row that is.

Adding a check between marking the sorting state and clearing it makes another problem more pressing. Today a failing message check already skips the delete from `tb_sCloudPolicySortingState`, so product type "2" stays marked as sorting in the shared database, and later tests there may fail for a reason of their own. I put the refusal checks in a `try` and the delete in its `finally`. On the good path the order is unchanged: refuse, clear, import.

I considered calling `ResetSortingState` in the `finally` instead, but the case wants a database where no sorting ever ran, and a reset probably leaves a row behind. Deleting the rows keeps the meaning of the second import.

For the bad arguments, the effect to rule out is on disk. `--export --unknown` must not leave a `Policies_*` directory in the test's folder, and an import from `nowhere` must not create that directory. I look only for those names and do not demand an empty folder, since the tool may well write a log beside its output. The messages themselves stay checked as they are, and nothing in the wrapper or the tool has to change for this.

@@ -19,6 +19,13 @@
 
         public void Dispose() { db.Dispose(); }
 
+        /// <summary>Every stored policy with its profile, to compare around a call that must change nothing.</summary>
+        internal static string[] StoredPolicies(string connection)
+        {
+            return Database.Rows(connection, "SELECT p.PolicyID, p.DisplayName, p.LockFlag, f.ProfileID, f.Settings FROM tb_sCloudPolicy p " +
+                "LEFT JOIN tb_sCloudPolicyProfile f ON f.ProfileID = p.ProfileID ORDER BY p.PolicyID").ToArray();
+        }
+
         [Fact]
         public void PoliciesKeepTheirProfilesOrderAndChanges()
         {
@@ -34,12 +41,17 @@
             DataRow updated = Policy.GetPolicy(db.ConnectionString, second, root).Rows[0];
             Assert.Equal(new object[] { "Second (A)", 15, "{\"dlp\":[\"7\"]}" }, new[] { updated["DisplayName"], updated["RepeatCycleInMins"], updated["Settings"] });
             Assert.Equal(a + ";" + a, Policy.GetPolicyProfileIDList(db.ConnectionString, first + ";" + second));
+            string[] before = StoredPolicies(db.ConnectionString);
+            Assert.Equal(2, before.Length);
             Assert.Throws<PolicyDatabaseWrapperException>(() => Policy.UpdatePolicy(db.ConnectionString, Guid.NewGuid().ToString(), "", a, 1, "", 1, root, "none"));
+            Assert.Equal(before, StoredPolicies(db.ConnectionString));
 
             string inUse;
             PolicyProfile.FilterInUseDLPTemplateIDs(db.ConnectionString, "7,8", out inUse);
             Assert.Equal("7", inUse);
-            Assert.Equal(-2, PolicyProfile.DeleteProfile(db.ConnectionString, a, root)); // in use
+            Assert.Equal(-2, PolicyProfile.DeleteProfile(db.ConnectionString, a, root)); // in use, so it stays
+            Assert.Equal(before, StoredPolicies(db.ConnectionString));
+            Assert.Equal(new[] { "A", "B" }, PolicyProfile.GetProfileList(db.ConnectionString, "1").Rows.Cast<DataRow>().Select(r => (string)r["DisplayName"]));
             Policy.DeletePolicy(db.ConnectionString, first + ";" + second, root);
             Assert.Equal(0, PolicyProfile.DeleteProfile(db.ConnectionString, a + "," + b, root));
             Assert.Equal("0", Policy.GetPolicyListTotalCount(db.ConnectionString, root, "1").Rows[0][0].ToString());
@@ -129,10 +141,20 @@
             string dynamic = System.IO.Path.Combine(folder, "dynamic");
             System.IO.Directory.CreateDirectory(dynamic);
             System.IO.File.WriteAllText(System.IO.Path.Combine(dynamic, "1.json"), "{\"displayName\":\"D" + tag + "\",\"policyType\":\"2\",\"lockFlag\":\"3\",\"rule\":\"{\\\"os\\\":[{\\\"v\\\":\\\"Linux\\\"}]}\"}");
+            string[] before = PolicyTests.StoredPolicies(connection);
             PolicySorting.SetSortingState(connection, "2");
-            Assert.Contains("An policy related error occurred.", Run("--import=" + dynamic));
-            Database.Rows(connection, "DELETE FROM tb_sCloudPolicySortingState");
-            Run("--import=" + dynamic);
+            try
+            {
+                Assert.Contains("An policy related error occurred.", Run("--import=" + dynamic));
+                Assert.Equal(before, PolicyTests.StoredPolicies(connection));
+            }
+            finally
+            {
+                // The database is shared: a failed check must not leave the type marked as sorting.
+                Database.Rows(connection, "DELETE FROM tb_sCloudPolicySortingState");
+            }
+            Assert.DoesNotContain("An policy related error occurred.", Run("--import=" + dynamic));
+            Assert.Equal(before.Length + 1, PolicyTests.StoredPolicies(connection).Length);
             Assert.Equal(new[] { "D" + tag + " 3 {\"os\":[{\"v\":\"Linux\"}]}" }, Database.Rows(connection,
                 "SELECT p.DisplayName, p.LockFlag, r.RuleForUI FROM tb_sCloudPolicy p JOIN tb_sCloudPolicySortingRule r ON r.PolicyID = p.PolicyID WHERE p.DisplayName = 'D" + tag + "'"));
         }
@@ -144,7 +166,12 @@
             Assert.Contains("The specified command is not valid.", Run(""));
             Assert.Contains("The specified command is not valid.", Run("--export --unknown"));
             Assert.Contains("The ID does not match any supported products.", Run("--settype=99"));
-            Assert.Contains("does not exist", Run("--import=" + System.IO.Path.Combine(folder, "nowhere")));
+            string nowhere = System.IO.Path.Combine(folder, "nowhere");
+            Assert.Contains("does not exist", Run("--import=" + nowhere));
+
+            // Refused commands leave nothing in the working folder.
+            Assert.False(System.IO.Directory.Exists(nowhere));
+            Assert.Empty(System.IO.Directory.GetDirectories(folder, "Policies_*"));
         }
     }
 }
